UnRAR always extracts every file straight into the target folder and drops the folders stored in the archive. Because it also overwrites without asking, two files with the same name in different folders end up as one. Callers need an opt-in way to keep the archive's folder tree.

UnRAR builds the archiver command line as "e", then the quoted archive name, the quoted target folder and -y. The "e" command flattens the archive: every entry lands directly in unfileName, whatever folder it was stored under. Because -y answers yes to every prompt, name clashes are not reported. Take an archive data.rar holding docs\a.txt and img\a.txt. Today both extract to unfileName\a.txt, and whichever comes second silently replaces the first. The archiver's "x" command extracts with full paths, which gives unfileName\docs\a.txt and unfileName\img\a.txt.

The class already keeps per-instance state: Message is a private field exposed through a read-only property. So I add a boolean field with a get/set property, KeepFolders, in the same style. I considered a fourth parameter on UnRAR or an overload instead. But the method is public and may be called elsewhere, and a property leaves the existing signature and its callers untouched. It defaults to false, so current callers still get "e" and exactly the same command line as before. RARsave is not affected. It uses "a" with -r, which already stores the folder tree, so the new setting only matters on the extraction side.

With KeepFolders set to true, the only thing that changes is the leading command word, "x" instead of "e". The spacing and quoting of the rest of the argument string stay as they are, and so do the -y switch, the working directory rarPatch and the returned unfileName. unfileName is still created with Directory.CreateDirectory before the process starts, and the archiver creates the subfolders under it. The registry lookup and the exception behaviour are left alone.

A test should pin down two cases. With the property unset, the argument string still begins with "e". With it set to true, the string begins with "x". Given a nested archive, the second case should produce the subfolders under the returned path.

@@ -30,6 +30,19 @@
         public string Message
         {
             get { return _message; }
+        }
+        /// <summary>
+        /// When true, UnRAR recreates the folders stored in the archive under the target folder.
+        /// The default, false, extracts every file straight into the target folder.
+        /// </summary>
+        private bool _keepFolders;
+        /// <summary>
+        /// 解压时是否保留压缩包内的文件夹结构
+        /// </summary>
+        public bool KeepFolders
+        {
+            get { return _keepFolders; }
+            set { _keepFolders = value; }
         }
         /// <summary>
         /// 压缩文件
@@ -220,7 +233,10 @@
                     System.IO.Directory.CreateDirectory(unfileName);//新建文件夹
                     string cmdLine;
                     //解压代码
-                    cmdLine = "e   \"" + rarName + "\"  \"" + unfileName + "\" -y";
+                    // "e" puts every file directly into unfileName and drops stored folders; "x"
+                    // recreates the archive's folder tree under unfileName.
+                    string command = this._keepFolders ? "x" : "e";
+                    cmdLine = command + "   \"" + rarName + "\"  \"" + unfileName + "\" -y";
                     ProcessStartInfo info = new ProcessStartInfo();
                     info.FileName = path;
                     info.Arguments = cmdLine;//这儿是参数
